A role card collects every nonzero bonus of its character but only ever shows the first two, so a player cannot learn from the card that a character has a third or later one. Cards with more than two bonuses should show all of them in turn, a pair at a time in the existing order, every three seconds by default. The pace should be adjustable per card in the inspector, with zero turning rotation off, and holding a card should pause it. Production time must read as a reduction in either position, and no icon from previous bonuses may stay lit.

The card builds a list of bonuses in a fixed order, which the header comment spells out: task exp, task gold, sell exp, sell gold, yield exp, yield time. It then reads only t[0] and t[1] from that list. Anything from the third entry on is gathered and dropped when setData returns, because t is a local. Nothing on the card hints that something was left out, and since yield time is checked last, it is the bonus most easily lost.

Take a character with taskExp 5, taskGold 10 and yieldTime 20. Under the present lines the card says "任务经验+5%" and "任务金币+10%", and that is all it ever says. The production time entry sits in t at index 2 and is never read. What I want is the same first view, then after three seconds "生产时间-20%" in the first slot and "无加成" in the second, then back to the start.

There are only two slots, each a Transform that holds icons and a Text. Adding more slots would mean reworking the prefab and the card's layout, and most of that space would be empty for characters with one or two bonuses. Showing the pairs in turn uses what the card already has. It also leaves a character with at most two bonuses with a still card, since the rotation starts only when the list is longer than two.

I consider advancing on a tap, since the class already handles pointer down and up, but that release already has a meaning: on an owned character it asks the role dialog to select it. Making one gesture do two things would be confusing, and a player would have to guess that tapping reveals more. A timer needs no discovery and leaves selection alone. The pointer handlers only need to tell the timer to wait while the card is pressed, which gives a player a way to keep a pair on screen long enough to read it.

So the list has to outlive setData. I keep t as the local that the checks fill and hand it over to a field once it is complete, along with a reset of the starting index and of the elapsed time. Every setData call therefore begins at the first pair. The field starts as an empty list, so an Update that runs before any data arrives finds a count of zero and returns at once.

Drawing moves into one helper that fills a given slot from a given index. At present the two slots have separate code, and they disagree: the second slot checks for "生产时间" and writes a minus sign, while the first always writes a plus. That already gives a wrong reading today. A character whose only bonus is yieldTime 10 shows "生产时间+10%", as if production took longer. With the shared helper it reads "生产时间-10%".

That sign is not a side matter for this feature. Yield time is the last entry, so whenever the list has an odd length it lands in the first slot, which is exactly what happens in the three-bonus example. Rotating without settling the sign would put the wrong reading in front of many more players. It does change the text for a character with production time alone, and I think that is the right outcome, because the same bonus should not change direction with its position.

Icons are the other thing that rotation exposes. The present code activates the child named by the entry's key and never deactivates one. With a single draw on a fresh card that is fine, but a second draw would leave the earlier icon lit beside the new one. I keep a reference to the icon each slot has lit and switch it off before the next draw. I prefer this to looking up all four icon names and hiding each, because that would demand that every slot has every child, and FindChild returns null for one that is missing. The same bookkeeping means that calling setData again on a card no longer leaves old icons behind.

A slot can now be asked for an icon it was not asked for before with the same data, such as timeIcon in the first slot. The names are the same four that the list already uses, and both slots can probably display any of them, but the prefab still has to be checked for that. If a child is missing, the lookup throws just as it does now. I do not want to hide that behind a silent skip, since a bonus without its icon is a prefab mistake worth noticing.

For an odd count, the last view has one bonus and one empty slot. I leave "无加成" there, the text a character with a single bonus already gets in the second slot. Overlapping the pairs, so that the last view repeats an earlier bonus, would avoid it, but then the same bonus would move from one slot to the other and the sequence would be harder to follow.

The interval is a public float in the style of the other inspector fields, with a default of 3 seconds. Existing prefabs should pick up that default since they have no saved value for it. Zero or less keeps the first pair in place, which gives a simple way to switch the rotation off for a card. Elapsed time comes from Time.deltaTime, so it follows the game's time scale. I see no reason for a card to keep moving when time is stopped.

Pausing needs one flag, set on pointer down and cleared on pointer up, ahead of the selection call so that it is cleared whatever the dialog does next. The risk is a card that is hidden while pressed, because its release may never arrive and the card would stay frozen until the next press. Clearing the flag in OnDisable covers that. Holding does not reset the elapsed time, so after the release the pair stays for whatever was left of its interval.

The role dialog calls setData with an id and then unlock or setlock, and none of those signatures change. A test should pin down the three-bonus example across a full cycle, including that only one icon per slot is active after each step. It should also check that two bonuses never rotate, that a lone yieldTime reads with a minus, that an interval of zero holds the first pair, that a pressed card does not advance, and that a second setData returns to the first pair with no leftover icon. The comments that speak of only two bonuses appearing need to say that these are the first two.

@@ -1,7 +1,8 @@
 /*
  * Card for one character in the role list. setData collects the character's nonzero bonuses in a
  * fixed order: task exp, task gold, sell exp, sell gold, yield exp, yield time. It shows the first
- * two with icons and sets the portrait. setActive and unActive swap the highlight, and setActive
+ * two with icons and sets the portrait. With more than two bonuses, the card then steps through
+ * all of them in pairs, pausing while it is held. setActive and unActive swap the highlight, and setActive
  * also changes the player's avatar to this id. setlock and unlock toggle the lock overlay.
  * Releasing the pointer on an owned character asks the role dialog to select it.
  */
@@ -25,8 +26,17 @@
 	public Transform __tran_pro1;
 	public Transform __tran_pro2;
 	public RectTransform __rect_content;
+	// Seconds each pair of bonuses stays on the card. Zero or less keeps the first pair showing.
+	public float __bonus_interval = 3f;
 
 	private int id;
+	private List<KeyValuePair<string , KeyValuePair<string , int>>> bonuses = new List<KeyValuePair<string , KeyValuePair<string , int>>> ();
+	// Index in bonuses of the one in the first slot.
+	private int firstBonus = 0;
+	private float shownTime = 0f;
+	private bool held = false;
+	private GameObject shownIcon1;
+	private GameObject shownIcon2;
 
 	public void setData(int _id) {
 		id = _id;
@@ -34,7 +44,7 @@
 		__txt_name.text = role.name;
 
 		// Each entry holds a label, then a pair of the icon child's name under the bonus slot and
-		// the percent. The order of the checks below decides which two bonuses appear.
+		// the percent. The order of the checks below decides which two bonuses appear first.
 		List<KeyValuePair<string , KeyValuePair<string , int>>> t = new List<KeyValuePair<string , KeyValuePair<string , int>>> ();
 
 		if (Conf.role (id).taskExp > 0) {
@@ -61,25 +71,10 @@
 			t.Add (new KeyValuePair<string , KeyValuePair<string , int>>("生产时间" , new KeyValuePair<string , int> ("timeIcon" , Conf.role (id).yieldTime)));
 		}
 
-		__txt_args1.text = "无加成";
-		__txt_args2.text = "无加成";
-		// A character with one nonzero bonus shows it first and keeps "无加成" second.
-		if (t.Count > 0) {
-			// FindChild activates the child named by the entry's icon key, such as "goldIcon" for
-			// task gold. If no such child exists, FindChild returns null and this line throws.
-			__tran_pro1.FindChild(t[0].Value.Key).gameObject.SetActive (true);
-			__txt_args1.text = t[0].Key + "+" + t[0].Value.Value + "%";
-		}
-		if (t.Count > 1) {
-			__tran_pro2.FindChild(t[1].Value.Key).gameObject.SetActive (true);
-			// Only the second slot writes production time with a minus sign. For example, taskGold
-			// 5 and yieldTime 10 give "任务金币+5%" and "生产时间-10%".
-			if (t[1].Key.Equals("生产时间")) {
-				__txt_args2.text = t[1].Key + "-" + t[1].Value.Value + "%";
-			} else {
-				__txt_args2.text = t[1].Key + "+" + t[1].Value.Value + "%";
-			}
-		}
+		bonuses = t;
+		firstBonus = 0;
+		shownTime = 0f;
+		showBonuses ();
 
 		common.Atlas.setName (__img_icon, role.icon, 140);
 	}
@@ -97,6 +92,30 @@
 		__img_normal_bg.gameObject.SetActive (true);
 	}
 
+	private void showBonuses() {
+		shownIcon1 = showBonus (__tran_pro1, __txt_args1, shownIcon1, firstBonus);
+		shownIcon2 = showBonus (__tran_pro2, __txt_args2, shownIcon2, firstBonus + 1);
+	}
+
+	// Fills one slot and returns the icon it lit, or null with "无加成" when index is past the end.
+	private GameObject showBonus(Transform slot, Text label, GameObject shownIcon, int index) {
+		if (shownIcon != null) {
+			shownIcon.SetActive (false);
+		}
+		if (index >= bonuses.Count) {
+			label.text = "无加成";
+			return null;
+		}
+		KeyValuePair<string , KeyValuePair<string , int>> bonus = bonuses[index];
+		// If the slot has no child with the icon's name, FindChild returns null and this line throws.
+		GameObject icon = slot.FindChild(bonus.Value.Key).gameObject;
+		icon.SetActive (true);
+		// Production time is a reduction, so it takes a minus sign in either slot.
+		string sign = bonus.Key.Equals("生产时间") ? "-" : "+";
+		label.text = bonus.Key + sign + bonus.Value.Value + "%";
+		return icon;
+	}
+
 	public void setlock () {
 		__img_lock.gameObject.SetActive (true);
 		__img_mask.gameObject.SetActive (true);
@@ -107,11 +126,35 @@
 		__img_mask.gameObject.SetActive (false);
 	}
 
+	// Moves a card with more than two bonuses on to the next pair, wrapping back to the first.
+	void Update() {
+		if (held || bonuses.Count <= 2 || __bonus_interval <= 0f) {
+			return;
+		}
+		shownTime += Time.deltaTime;
+		if (shownTime < __bonus_interval) {
+			return;
+		}
+		shownTime = 0f;
+		firstBonus += 2;
+		if (firstBonus >= bonuses.Count) {
+			firstBonus = 0;
+		}
+		showBonuses ();
+	}
+
+	// A card hidden while pressed may never get its release, so the pause ends here too.
+	void OnDisable() {
+		held = false;
+	}
+
 	public void OnPointerDown(PointerEventData data) {
+		held = true;
 		__rect_content.DOScale (new Vector3(0.95f,0.95f,0.95f) , 0.3f);
 	}
 
 	public void OnPointerUp(PointerEventData data) {
+		held = false;
 		// Locked characters still play the press tween but are never selected, because only ids in
 		// the owned ROLE map reach select.
 		if ( UserData.instance.ROLE.ContainsKey (id) ) {
